The check box lays out its box, tick and label in one place, and that layout is only half right. In right-to-left mode the box lands three units too far left, so the tick sticks out past its right edge and the label runs straight into the box. The width constructor makes the control three units wider than asked for. Once built, the layout never follows a change in the control's width. The control should fill exactly the width it is given, mirror correctly in both reading directions, and lay itself out again when resized.

Two pieces of code position the shapes today. InitializeComponent places them with literal numbers: the box at (0, 6) with size 12 by 12, the label at (15, 2) with size 280 by 22, and three tick points with absolute coordinates. SetRightToLeft then moves them again. In left-to-right mode it repeats the designer positions. In right-to-left mode it puts the box at base.Width - 15, the label at x 0, and each tick point at base.Width minus its usual x. So one set of hard-coded numbers exists three times, and the mirrored copy was worked out by hand.

The mirrored copy is inconsistent with itself. In left-to-right mode the box spans x 0 to 12 and the tick lies between 1.744829 and 10.22738, inside it. Mirroring a point inside [0, 12] to Width minus x puts it inside [Width - 12, Width], so the box should start at Width - 12. Instead it starts at Width - 15. For the 295-wide control the comment mentions, the box runs from 280 to 292 while the tick runs from 284.77 to 293.26, which is 1.26 past the box's right edge. The label is left where it was, 280 wide from x 0, so it ends exactly where the box begins. The three-unit gap that separates label and box in left-to-right mode is gone.

The width constructor has its own arithmetic problem. It sets label.Width to width - rectangle1.Width, so a width of 300 gives a 288-wide label. The label starts at 15, so it ends at 303, three units past the width the caller asked for. When the drive selection dialog builds its check boxes from the distance between two column headers, each one overruns the next column by that much. The constructor's own comment ("the label takes what the box leaves") shows the gap between box and label was overlooked.

The third weakness is that layout happens exactly once. SetBoundsCore is overridden but only forwards to the base, and SetRightToLeft reads base.Width at construction time. If the control's width changes afterwards, nothing moves. In right-to-left mode that matters most, because the box is meant to stay against the right edge.

I want one routine that takes a width and derives everything from a few named metrics: the box size of 12, the box top of 6, the gap of 3, the label top of 2, the label height of 22, and the designed label width of 280. The tick points become one small table. Their x values are measured from the box's left edge, and their y values stay absolute because the box top does not change. In left-to-right mode the box sits at 0, the label at BoxSize + LabelGap, and each tick x is boxLeft plus the table value. In right-to-left mode the box sits at width - BoxSize, the label at 0, and each tick x is mirrored inside the box as boxLeft + BoxSize - x. That reduces to width - x, the same tick position as today. The label is always width - BoxSize - LabelGap wide, so box, gap and label together span exactly the given width in both directions. The routine also sets the label's RightToLeft text flag in both branches. Today the left-to-right branch never sets it and relies on its default.

I could patch the three numbers in the right-to-left branch and leave the rest alone. That would keep the duplicated coordinates and still leave the width constructor and resizing broken. Deriving both directions from one table means any later change to the tick shape or box size is made once and stays mirrored correctly.

For the default constructor I chain to the width constructor with BoxSize + LabelGap + DefaultLabelWidth, which is 295. That gives the same 280-wide label at x 15 as the designer values, so left-to-right output of the parameterless constructor does not change. The help message box uses that constructor and keeps its look. The width constructor stores the reading direction from Program.RightToLeft() in a field, lays out once, and then sets the bold face name as before. The direction has to be kept because a later relayout after a resize must mirror the same way, and asking Program again on every bounds change would be wasteful.

Next, SetBoundsCore. After the base call succeeds, it re-runs the layout when the shapes have already been laid out once and base.Width differs from the width last used. Comparing widths rather than looking at the BoundsChanges flags keeps plain moves cheap: a parent that only repositions the check box causes no relayout. Two guards matter. The layout has not run yet during InitializeComponent, when adding the elements probably already triggers bounds updates, so a stored width of 0 means "not laid out" and the override does nothing. Moving the child shapes probably recomputes the picture's own bounds and calls back into SetBoundsCore, so a flag set around the layout work stops that from recursing. After the layout, the union of the children is probably exactly the requested width, so the follow-up call sees an unchanged width anyway. Whether Picture derives its bounds from its elements or keeps its own size still has to be checked. The guard makes either case safe.

InitializeComponent should use the same constants instead of 0f, 6f, 12f, 15f, 2f, 280f and 22f. That way the designer values and the runtime layout cannot drift apart. The tick's AddRange there goes away, because the layout always clears and fills the points anyway. A comment says so, so nobody wonders why the polyline starts empty.

Take the width constructor with 300 in left-to-right mode. Today the label is 288 wide at x 15 and ends at 303. Afterwards it is 285 wide at x 15 and ends at 300. In right-to-left mode with the default 295 width, today the box is at 280, the tick reaches 293.26 and the label ends at 280. Afterwards the box is at 283 and ends at 295, the tick still spans 284.77 to 293.26 and now lies wholly inside it, and the label still ends at 280, leaving the same three-unit gap as left-to-right mode. With 300 in right-to-left mode, the box starts at 288, the label runs from 0 to 285, and the tick points land at 298.26, 295.25 and 289.77.

Edge cases are mostly about tiny widths. If a caller passes less than 15, the label width would go negative, so I clamp it to 0. In right-to-left mode the box could then start left of 0 if the width is under 12. I clamp that position to 0 as well, accepting that the control is simply too small. Rounding is not an issue because every value is a float sum of the given width and constants.

Callers that set Checked, FontSize and Text are untouched, as is SetClickHandler. One difference a caller notices is that the width constructor now yields a label three units narrower, so the control no longer overruns the width it was given. The constructor comment and the right-to-left comment both describe the old arithmetic and have to be rewritten. The empty line inside SetBoundsCore goes as well.

A test should pin down a few things. For widths of 295 and 300, in both reading directions, the box right edge, the gap and the label should add up exactly to the width, and every tick x should lie within the box's horizontal span. Changing the width after construction should move the box in right-to-left mode. A plain move should leave the shapes' relative positions unchanged.

@@ -19,38 +19,77 @@
         private Prodige.Drawing.Rectangle label;
         private Polyline mark;
 
+        // Layout metrics shared by both reading directions.
+        private const float BoxSize = 12f;
+        private const float BoxTop = 6f;
+        private const float LabelGap = 3f;
+        private const float LabelTop = 2f;
+        private const float LabelHeight = 22f;
+        private const float DefaultLabelWidth = 280f;
+        // Tick points as (x, y): x is measured from the box's left edge in left-to-right mode and
+        // mirrored inside the box in right-to-left mode; y is absolute.
+        private static readonly float[,] TickPoints = new float[,] {
+            { 1.744829F, 11.65072F },
+            { 4.751304F, 16.16043F },
+            { 10.22738F, 8F } };
+
+        private bool _rightToLeft;
+        private float _layoutWidth;
+        private bool _layingOut;
+
         #region Properties
         protected override bool SetBoundsCore(FRectangle newBounds, BoundsChanges changes)
         {
-
-            return base.SetBoundsCore(newBounds, changes);
-        }
-        private void SetRightToLeft(bool rtl)
-        {
-            if (rtl)
-            {
-                // Mirrors the left-to-right layout: the box's left edge moves to Width - 15, e.g.
-                // 280 for a 295-wide control, and each tick point's x becomes Width minus its
-                // usual x.
-                rectangle1.Location = new Vector(base.Width - 15, rectangle1.Top);
-                label.Location = new Vector(0, label.Top);
+            bool result = base.SetBoundsCore(newBounds, changes);
+            // Once the shapes have been laid out, a new width runs the layout again so the box
+            // stays on the reading-direction edge and the label keeps the rest. Plain moves keep
+            // the width and leave the shapes alone.
+            if (result && !_layingOut && _layoutWidth > 0 && base.Width != _layoutWidth)
+                LayoutShapes(base.Width);
+            return result;
+        }
+        private void LayoutShapes(float width)
+        {
+            // The box is BoxSize wide and the label sits LabelGap away from it and takes the
+            // rest, so box, gap and label together span exactly width. Right-to-left mode mirrors
+            // this: for a 295-wide control the box's left edge is at 283 and each tick point's x
+            // becomes width minus its usual x.
+            float labelWidth = width - BoxSize - LabelGap;
+            if (labelWidth < 0)
+                labelWidth = 0;
+            float boxLeft = 0;
+            float labelLeft = BoxSize + LabelGap;
+            if (_rightToLeft)
+            {
+                boxLeft = width - BoxSize;
+                if (boxLeft < 0)
+                    boxLeft = 0;
+                labelLeft = 0;
+            }
+
+            _layingOut = true;
+            try
+            {
+                rectangle1.Location = new Vector(boxLeft, BoxTop);
+                rectangle1.Size = new FSize(BoxSize, BoxSize);
+                label.Location = new Vector(labelLeft, LabelTop);
+                label.Size = new FSize(labelWidth, LabelHeight);
+                label.TextAppearance.RightToLeft = _rightToLeft;
+
+                Vector[] points = new Vector[TickPoints.GetLength(0)];
+                for (int i = 0; i < points.Length; i++)
+                {
+                    float x = _rightToLeft ? BoxSize - TickPoints[i, 0] : TickPoints[i, 0];
+                    points[i] = new Vector(boxLeft + x, TickPoints[i, 1]);
+                }
                 mark.Points.Clear();
-                mark.Points.AddRange(new Prodige.Drawing.Vector[] {
-                    new Prodige.Drawing.Vector(base.Width - 1.744829F, 11.65072F),
-                    new Prodige.Drawing.Vector(base.Width - 4.751304F, 16.16043F),
-                    new Prodige.Drawing.Vector(base.Width - 10.22738F, 8F)});
-                label.TextAppearance.RightToLeft = true;
-            }
-            else
-            {
-                rectangle1.Location = new Vector(0, rectangle1.Top);
-                label.Location = new Vector(15, label.Top);
-                mark.Points.Clear();
-                mark.Points.AddRange(new Prodige.Drawing.Vector[] {
-                        new Prodige.Drawing.Vector(1.744829F, 11.65072F),
-                        new Prodige.Drawing.Vector(4.751304F, 16.16043F),
-                        new Prodige.Drawing.Vector(10.22738F, 8F)});
-            }
+                mark.Points.AddRange(points);
+            }
+            finally
+            {
+                _layingOut = false;
+            }
+            _layoutWidth = width;
         }
         private bool _checked;
         public bool Checked
@@ -87,18 +126,16 @@
         }
         #endregion
         public CheckBox()
+            : this(BoxSize + LabelGap + DefaultLabelWidth)
+        {
+        }
+        public CheckBox(float width)
         {
             InitializeComponent();
-            SetRightToLeft(Program.RightToLeft());
-            label.TextAppearance.FaceName = Program.FontName(Program.MLFonts.MLFONT_BOLD);
-        }
-        public CheckBox(float width)
-        {
-            InitializeComponent();
-            // The label takes what the box leaves, e.g. a width of 300 gives a 288-wide label;
-            // SetRightToLeft then positions the shapes from the control's own Width.
-            label.Width = width - rectangle1.Width;
-            SetRightToLeft(Program.RightToLeft());
+            _rightToLeft = Program.RightToLeft();
+            // The label takes what the box and the gap leave, e.g. a width of 300 gives a
+            // 285-wide label, so the control spans exactly width in either reading direction.
+            LayoutShapes(width);
             label.TextAppearance.FaceName = Program.FontName(Program.MLFonts.MLFONT_BOLD);
         }
         public void SetClickHandler(InputEventHandler onClick)
@@ -133,8 +170,8 @@
             // 
             this.rectangle1.CornerRadii = new Prodige.Drawing.Radii(3f, 3f);
             this.rectangle1.Fill = new Prodige.Drawing.Styles.SolidFill(0F);
-            this.rectangle1.Location = new Prodige.Drawing.Vector(0f, 6f);
-            this.rectangle1.Size = new Prodige.Drawing.FSize(12f, 12f);
+            this.rectangle1.Location = new Prodige.Drawing.Vector(0f, BoxTop);
+            this.rectangle1.Size = new Prodige.Drawing.FSize(BoxSize, BoxSize);
             stroke1.Width = 1F;
             this.rectangle1.Stroke = stroke1;
             this.rectangle1.Click += new Prodige.Drawing.InputEventHandler(this.rectangle1_Click);
@@ -142,8 +179,8 @@
             // label
             // 
             this.label.DrawAction = Prodige.Drawing.ShapeDrawAction.None;
-            this.label.Location = new Prodige.Drawing.Vector(15f, 2f);
-            this.label.Size = new Prodige.Drawing.FSize(280f, 22f);
+            this.label.Location = new Prodige.Drawing.Vector(BoxSize + LabelGap, LabelTop);
+            this.label.Size = new Prodige.Drawing.FSize(DefaultLabelWidth, LabelHeight);
             stroke2.Width = 0F;
             this.label.Stroke = stroke2;
             this.label.Text = "This is a checkbox";
@@ -158,10 +195,7 @@
             this.mark.DrawAction = Prodige.Drawing.ShapeDrawAction.None;
             this.mark.Enabled = false;
             this.mark.Visible = false;
-            this.mark.Points.AddRange(new Prodige.Drawing.Vector[] {
-            new Prodige.Drawing.Vector(1.744829F, 11.65072F),
-            new Prodige.Drawing.Vector(4.751304F, 16.16043F),
-            new Prodige.Drawing.Vector(10.22738F, 8F)});
+            // The tick's points are filled in by LayoutShapes from TickPoints.
             stroke3.Width = 1F;
             this.mark.Stroke = stroke3;
             //
